Data sources whose id is larger than int.MaxValue can never record activities. Starting updates for them fails and only logs an error, and stopping them throws. Activity updates should work for every source id. Ids that already work should keep behaving exactly as they do now.

The PendingIntent used for activity updates gets its request code from Convert.ToInt32(sourceId). Source ids are longs, so any id outside the int range makes Convert.ToInt32 throw OverflowException. In StartRetrieveActivities the catch turns that into a logged "Cannot request activities" error and a false result. StopRetrieveActivities does not catch anything, so there the exception reaches the caller. Whether a source gets activity data therefore depends on how large its database id happens to be, which has nothing to do with what the feature is for.

The request code does not need to hold the whole id. Android matches PendingIntents by action, component and request code together. The action is already "ActivitiesProvider_Android_" followed by the full source id, so two different sources can never match each other, even if their request codes are equal. That means a lossy fold of the long into an int is safe. I keep Convert.ToInt32's result for every id that already fits. For ids outside that range I XOR the high half into the low half, the same way long.GetHashCode does. I don't use GetHashCode for every id, because it would change the request code of negative ids that work today (for -1 it gives 0). Keeping existing ids unchanged means a stop still matches a start made before this change. A private static helper keeps start and stop deriving the code the same way, because both go through GetPendingIntent.

With sourceId 42, the request code is 42 both before and after. With sourceId 3000000000, the present code throws, Start returns false and Stop throws. Under the new code the value folds to -1294967296, and the action "ActivitiesProvider_Android_3000000000" keeps the intent unique. Start then returns true and Stop removes the same registration.

The summary on StartRetrieveActivities names OverflowException as an expected failure, and the comment above the GetBroadcast call says Convert.ToInt32 throws for large ids. Both become false and need rewording. A test should check that ids at int.MinValue and int.MaxValue keep their value, that an id just above int.MaxValue no longer throws, and that two large ids folding to the same code still produce distinct actions.

@@ -19,8 +19,7 @@
         private object mutex = new object();
 
         /// <summary>
-        /// Any failure, including OverflowException when sourceId does not fit in an int, is logged
-        /// and turned into false.
+        /// Any failure is logged and turned into false.
         /// </summary>
         public bool StartRetrieveActivities(long sourceId, long interval)
         {
@@ -71,10 +70,24 @@
             intent.PutExtra("sourceid", sourceId);
             intent.PutExtra("desiredinterval", interval);
 
-            // The request code is the source id converted to int. Convert.ToInt32 throws for ids
-            // above int.MaxValue.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(MainActivity.Current, Convert.ToInt32(sourceId), intent, PendingIntentFlags.UpdateCurrent);
+            // The request code is derived from the source id so that every id, including ids
+            // outside the int range, gets a usable code.
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(MainActivity.Current, GetRequestCode(sourceId), intent, PendingIntentFlags.UpdateCurrent);
             return pendingIntent;
+        }
+
+        /// <summary>
+        /// Ids that fit in an int are used as the request code unchanged. Larger or smaller ids are
+        /// folded into an int; a clash between two folded codes is harmless because the action
+        /// already carries the full source id.
+        /// </summary>
+        private static int GetRequestCode(long sourceId)
+        {
+            if (sourceId >= int.MinValue && sourceId <= int.MaxValue)
+            {
+                return Convert.ToInt32(sourceId);
+            }
+            return unchecked((int)(sourceId ^ (sourceId >> 32)));
         }
 
         private ActivityRecognitionClient GetActivityRecognitionClient()
